The app can be pointed at another API server while it runs by assigning `VendorApiURL`, but the manual and device image addresses keep using the server known at startup. They should follow the API address whenever it changes. An assignment made directly to either of those two must still win. Assigning a blank value to any of the three should bring back its normal value. An `OBMELIA_API_URL` that is set but blank should count as unset, since today it produces addresses with no server. An API address ending in a slash should not put a double slash into the two addresses.

`VendorApiURL`, `PartModelPDFURL` and `DeviceImageURL` are all plain static fields today, and the last two are initialized as `VendorApiURL` plus a path. That concatenation happens once, at type initialization, so what the two fields hold is a finished string with no link back to the address it came from. `VendorApiURL` is assignable, which suggests that the server can be switched, yet an assignment only moves the one field. From then on, code that reads the API address talks to the new server, while manuals and pictures still come from the old one.

The callers are already well placed for a fix. The image addresses on the device models are expression-bodied and call `string.Format` on `DeviceImageURL` at each read, and the manual address is formatted from `PartModelPDFURL` in a view model just before use. None of them needs to change if those two names simply give a current answer when read. So the cause and the cure both sit in how the three addresses are declared.

I turn the three fields into properties with the same names and type. The two dependent ones build their text on each read from the API address in use, so there is no stored copy to go stale. The alternative is to keep them as fields and have the setter of `VendorApiURL` rewrite both. That works too, but every address added later has to be remembered in that setter, and a value assigned directly to `DeviceImageURL` would be silently overwritten the next time the server changes. Building on read costs a trim and a concatenation, which is nothing next to the download that follows.

Today each of the two dependent addresses can also be reassigned on its own, and I want to keep that. Each property therefore gets a setter that stores an assigned value, and the getter prefers that value over the built one. Someone who points only the images at a different place keeps that choice even when the API address moves afterwards. The same pattern serves `VendorApiURL` itself: an assigned address wins, otherwise the startup address applies.

That leaves the question of how to go back. I let a blank assignment mean that nothing is assigned, for all three. Clearing `VendorApiURL` returns to the startup address, and clearing one of the others makes it follow the API address again. This is a visible difference, because an empty string assigned today is read back as an empty string. An empty address is of no use to anyone, though, so I prefer giving it a useful meaning to adding a separate way to reset. Blank covers null, empty and white space, and it lets the stored fields start as `string.Empty` without any null annotations.

The environment variable has a related gap. The `??` operator falls back only on null, so a variable that is set but empty is kept as the API address. With an empty value, `PartModelPDFURL` is just `/part-model/{0}/manual`, and formatting it with the id 7 gives `/part-model/7/manual`, which has no server in it. With the new check the same environment yields the built-in default, and the result is that default followed by `/part-model/7/manual`. The variable is still read only once, at type initialization, so the startup address is stable for the life of the process.

Trailing slashes need some care. If the variable ends in `/api/`, formatting the image address with 42 currently ends in `/api//product/device-kit-image/42`; after the change it ends in `/api/product/device-kit-image/42`. I trim only while joining and leave `VendorApiURL` itself exactly as it was given. Normalizing the address when it is stored looks tidier, but other code probably combines it with paths in its own way, and a base address with a trailing slash can behave differently from one without when relative addresses are resolved against it. An address without a trailing slash, the default included, produces the same two strings as before.

Moving from field to property is compatible at source level for reading and for plain assignment, which is what callers do with such settings. The one thing that stops compiling is passing one of these by `ref` or `out`, which is improbable for an address but still worth a quick search. The initialization order is safe too: the startup address depends only on the environment and a static helper method, and the assigned values begin as empty strings, so no initializer relies on another one above it.

Three comments become false and have to move with the code. The opening comment says that all values are set when the type is first used and that the address fields are plain statics, which no longer covers these three. The remarks beside the addresses explain that reassigning the API address leaves the others unchanged and that a set but empty variable is kept, and both statements turn into their opposites.

A test should assign `VendorApiURL` and check that both dependent addresses start with the new value and still contain `{0}`. It should then assign `DeviceImageURL` directly, change the API address again, and see that only the manual address moves. Clearing each property should restore its normal value, and an API address with a trailing slash should read back untouched while the joined addresses hold a single slash. These are process-wide statics, so each test has to clear what it assigns. The blank variable needs a fresh process, because it is read only once.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's static settings: Bluetooth service and characteristic identifiers for two device
  * generations, text and attachment limits, timeouts, user-facing error texts, web addresses, and a
- * nested set of readable page labels. All values are set when the type is first used. The integer,
- * string and address fields are plain statics rather than constants, so other code can reassign
- * them. The class is partial, so other declarations may add members to it.
+ * nested set of readable page labels. Field values are set when the type is first used. The public
+ * integer and string fields are plain statics rather than constants, so other code can reassign
+ * them. The API address and the two addresses built on it are properties, which can be reassigned
+ * too and are worked out at each read. The class is partial, so other declarations may add members
+ * to it.
  */
 using System;
 
@@ -11,6 +13,15 @@
 
 public static partial class Constants
 {
+	// Paths under the API address; each keeps a {0} placeholder for string.Format.
+	private const string PartModelPDFPath = "/part-model/{0}/manual";
+	private const string DeviceImagePath = "/product/device-kit-image/{0}";
+
+	// Addresses assigned while the app runs; a blank value means that nothing is assigned.
+	private static string assignedVendorApiURL = string.Empty;
+	private static string assignedPartModelPDFURL = string.Empty;
+	private static string assignedDeviceImageURL = string.Empty;
+
     /// <summary>
     /// Older devices use one characteristic inside one service, so the same pair serves both
     /// reading and writing.
@@ -39,21 +50,50 @@
 
     public static string InstallWindowsAppURL = "https://downloads.vendor.example/EldeTraSetup.exe";
 	/// <summary>
-	/// Read from the OBMELIA_API_URL environment variable at type initialization, falling back to
-	/// the default only when the variable is unset; a set but empty value is kept.
+	/// Address the app starts with, read from the OBMELIA_API_URL environment variable at type
+	/// initialization. The default is used when the variable is unset or blank.
 	/// </summary>
-	public static string VendorApiURL = Environment.GetEnvironmentVariable("OBMELIA_API_URL") ?? "https://vendor.example/api";
+	private static readonly string startupVendorApiURL = FilledOr(
+		Environment.GetEnvironmentVariable("OBMELIA_API_URL") ?? string.Empty, "https://vendor.example/api");
 	/// <summary>
-	/// Built by concatenation during type initialization, after VendorApiURL because it appears
-	/// earlier in this file, so reassigning VendorApiURL later leaves these two addresses
-	/// unchanged; each keeps a {0} placeholder for string.Format.
+	/// API address in use: the assigned one, or the startup address while none is assigned. Any
+	/// trailing slash is kept as it was given.
 	/// </summary>
-	public static string PartModelPDFURL = VendorApiURL + "/part-model/{0}/manual";
-	public static string DeviceImageURL = VendorApiURL + "/product/device-kit-image/{0}";
+	public static string VendorApiURL
+	{
+		get => FilledOr(assignedVendorApiURL, startupVendorApiURL);
+		set => assignedVendorApiURL = value;
+	}
+	/// <summary>
+	/// Built on VendorApiURL at each read, so these two addresses follow it when it changes; each
+	/// keeps a {0} placeholder for string.Format. An address assigned here directly wins over the
+	/// built one until a blank value is assigned.
+	/// </summary>
+	public static string PartModelPDFURL
+	{
+		get => FilledOr(assignedPartModelPDFURL, BuildApiURL(PartModelPDFPath));
+		set => assignedPartModelPDFURL = value;
+	}
+	public static string DeviceImageURL
+	{
+		get => FilledOr(assignedDeviceImageURL, BuildApiURL(DeviceImagePath));
+		set => assignedDeviceImageURL = value;
+	}
     public static string ContactUsURL = "https://vendor.example/support";
     public static string TermsAndConditionsURL = "https://vendor.example/terms-and-conditions";
     public static string DeleteAccountURL = "https://vendor.example/remove-user-account";
     public static string CancelGoogleSubURL = "https://play.google.com/store/account/subscriptions?sku={0}&package=com.example.app";
+
+	/// <summary>
+	/// Joins a path that starts with a slash to the API address in use, leaving out any trailing
+	/// slash of the address so that the two do not meet in a double slash.
+	/// </summary>
+	private static string BuildApiURL(string path) => VendorApiURL.TrimEnd('/') + path;
+
+	/// <summary>
+	/// Returns the value, or the fallback when the value is null, empty or only white space.
+	/// </summary>
+	private static string FilledOr(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
 	/// <summary>
 	/// Compile-time constant page labels, each naming its route group in parentheses.
